The three methods that turn namespace query arguments into log text each repeat one long positional format string. The history query's string has thirteen numbered placeholders, and all three repeat the same four leading fields and the same way of joining tag names. Adding or reordering a field means renumbering by hand, and a slip would silently pair a label with the wrong value in the error messages callers see. The logging should read as label-next-to-value, with the shared parts written once. Every logged string must stay exactly as it is today, character for character.

Today each of LogNamespaceHistoryQueryArgs, LogNamespaceAnalogSummaryQueryArgs and LogNamespaceStateSummaryQueryArgs makes one string.Format call with CultureInfo.InvariantCulture. Each call has a single long composite format string and a matching argument list. The history variant has placeholders {0} through {12}, the analog summary variant {0} through {9}, and the state summary variant {0} through {8}. All three begin with "StartDateTime: {0:o}, EndDateTime: {1:o}, RetrievalMode: {2}, Resolution: {3}". All three end with one or two name lists built as string.Join(",", ... .Cast<string>()).

The weakness is how the label and its value are linked. The label sits in the format string and the value sits several lines away in the argument list, and the only link between them is a number. In the history string, TagNames is placeholder 12 and the thirteenth argument. Inserting a field in the middle means renumbering every later placeholder by hand. If one is missed, the label is attached to the neighbouring value and nothing fails at compile time. These strings end up in the exception messages built by ThrowQueryErrorException, which the repositories pass as queryArgs. So a mismatch would mislead whoever reads a failed query's message, and it would pass quietly.

The duplication is the other half of the problem. The four leading fields, the round-trip "o" format for the two times, and the comma join for tag names are written out three times. The comment that explains the "o" format and the bare-comma join appears only on the first method, even though the other two rely on the same rules.

I want each field formatted where its label and value sit side by side, and the shared prefix and the name join written once. I plan four small private helpers near the end of the class. FormatField formats a single "Name: value" pair with the invariant culture. FormatTimeField does the same with the "o" format. JoinNames joins a name collection with bare commas. FormatQueryArgs takes the start time, end time, retrieval mode and resolution plus any further already-formatted fields, and joins them all with ", ". Each Log method then becomes one call to FormatQueryArgs. Its extra fields are listed one per line, in the current order.

One alternative is to keep the positional strings and pull only the common prefix into a constant, then concatenate each method's tail. That removes some repetition but keeps the renumbering problem, because the tail's placeholders would still have to continue from {4}. Another is a generic formatter that takes alternating names and values in one object array. That loses the pairing at compile time, and it would have to guess which values get the "o" format. Having separate helpers for plain and time fields keeps that choice explicit at the call site. It also formats each value exactly as the current composite format does.

Exactness is the main constraint, because these strings are meant to be compared line by line across calls. FormatTimeField uses the composite format "{0}: {1:o}" with the invariant culture, so the value goes through the same IFormattable path with format "o" and the same provider as the current {0:o}. FormatField uses "{0}: {1}", which matches a bare placeholder. Passing values as object boxes them, but string.Format already boxes its params arguments, so nothing changes. A null value becomes an empty string in both forms, giving "Name: " in each. The separator is ", " and the fields keep their current order, so the joined result is identical.

Here is an example, assuming the state summary arguments hold UTC DateTime values and enum members named as they probably are. StartDateTime is 2024-01-01 00:00 UTC and EndDateTime is 2024-01-02 00:00 UTC. RetrievalMode is Cyclic, Resolution is 3600000 and DataVersion is Latest. BatchSize is 100, SkipRows is 0, MaxStates is 10, and TagNames holds "A" and "B". The current code gives "StartDateTime: 2024-01-01T00:00:00.0000000Z, EndDateTime: 2024-01-02T00:00:00.0000000Z, RetrievalMode: Cyclic, Resolution: 3600000, DataVersion: Latest, BatchSize: 100, SkipRows: 0, MaxStates: 10, TagNames: A,B". The new code builds the four prefix fields, then the five extra fields in the order DataVersion, BatchSize, SkipRows, MaxStates, TagNames, and joins them with ", ". That produces the very same text.

For the analog summary, the last two fields are TagNames and SliceByTagNames. With TagNames holding "T1" and "T2" and SliceByTagNames empty, the current code ends in "TagNames: T1,T2, SliceByTagNames: ". JoinNames over an empty collection returns an empty string, so FormatField gives "SliceByTagNames: " and the ending is unchanged.

Failure cases should also stay the same. If a TagNames collection were null, Cast<string>() throws ArgumentNullException today. JoinNames calls the same Cast, so the same exception arises. If an element is not a string, Cast throws InvalidCastException, as it does now. Argument evaluation order doesn't matter here because none of the property reads has side effects.

JoinNames needs a parameter type that accepts whatever the TagNames properties are. They are used through Cast<string>(), so they are probably a non-generic collection such as a string collection, and the non-generic System.Collections.IEnumerable fits them all. That needs a using for System.Collections. It won't clash with System.Collections.Generic, because IEnumerable and IEnumerable<T> differ in arity. Cast and Concat come from System.Linq, which is already imported. string.Join over an IEnumerable<string> is in the standard library.

The comment on the history method that explains the "o" times and bare-comma names needs to stay true. It will move to the helpers that now implement those rules, so it sits next to the code that enforces them and covers all three log methods. The Log method signatures stay internal with the same names and parameter types. The repositories that call them, for example LogNamespaceAnalogSummaryQueryArgs(queryArgs) inside a ThrowQueryErrorException call, compile and behave exactly as before.

Nothing else in the class changes. Data version parsing, argument-error detection, retrieval-mode validation and skip tokens are untouched. ThrowQueryErrorException still receives a finished string and formats its "{0} failed: {1} | QueryArgs: {2}" message as before.

A test should pin down equality with the current output for each of the three argument types. That means a fixed, fully populated argument object compared with the expected literal string, including the "o" times and the comma-joined names. It should also cover a case with empty name collections, to check the trailing "Name: " form, and a run under a non-invariant current culture such as one with a comma decimal separator. The last check confirms that a fractional ValueDeadband or TimeDeadband still prints with a period, because every field is formatted with the invariant culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -88,28 +89,37 @@
 
         internal static string LogNamespaceHistoryQueryArgs(NamespaceHistoryQueryArgs args)
         {
-            // Times use the round-trip "o" format and tag names are joined by bare commas, so the
-            // logged arguments can be compared line by line across calls.
-            return string.Format(CultureInfo.InvariantCulture,
-                "StartDateTime: {0:o}, EndDateTime: {1:o}, RetrievalMode: {2}, Resolution: {3}, ValueDeadband: {4}, TimeDeadband: {5}, DataVersion: {6}, BatchSize: {7}, Option: {8}, SkipRows: {9}, QualityRule: {10}, InterpolationType: {11}, TagNames: {12}",
-                args.StartDateTime, args.EndDateTime, args.RetrievalMode, args.Resolution, args.ValueDeadband, args.TimeDeadband, args.DataVersion,
-                args.BatchSize, args.Option, args.SkipRows, args.QualityRule, args.InterpolationType, string.Join(",", args.TagNames.Cast<string>()));
+            return FormatQueryArgs(args.StartDateTime, args.EndDateTime, args.RetrievalMode, args.Resolution,
+                FormatField("ValueDeadband", args.ValueDeadband),
+                FormatField("TimeDeadband", args.TimeDeadband),
+                FormatField("DataVersion", args.DataVersion),
+                FormatField("BatchSize", args.BatchSize),
+                FormatField("Option", args.Option),
+                FormatField("SkipRows", args.SkipRows),
+                FormatField("QualityRule", args.QualityRule),
+                FormatField("InterpolationType", args.InterpolationType),
+                FormatField("TagNames", JoinNames(args.TagNames)));
         }
 
         internal static string LogNamespaceAnalogSummaryQueryArgs(NamespaceAnalogSummaryQueryArgs args)
         {
-            return string.Format(CultureInfo.InvariantCulture,
-                "StartDateTime: {0:o}, EndDateTime: {1:o}, RetrievalMode: {2}, Resolution: {3}, DataVersion: {4}, BatchSize: {5}, Option: {6}, SkipRows: {7}, TagNames: {8}, SliceByTagNames: {9}",
-                args.StartDateTime, args.EndDateTime, args.RetrievalMode, args.Resolution, args.DataVersion, args.BatchSize, args.Option, args.SkipRows,
-                string.Join(",", args.TagNames.Cast<string>()), string.Join(",", args.SliceByTagNames.Cast<string>()));
+            return FormatQueryArgs(args.StartDateTime, args.EndDateTime, args.RetrievalMode, args.Resolution,
+                FormatField("DataVersion", args.DataVersion),
+                FormatField("BatchSize", args.BatchSize),
+                FormatField("Option", args.Option),
+                FormatField("SkipRows", args.SkipRows),
+                FormatField("TagNames", JoinNames(args.TagNames)),
+                FormatField("SliceByTagNames", JoinNames(args.SliceByTagNames)));
         }
 
         internal static string LogNamespaceStateSummaryQueryArgs(NamespaceStateSummaryQueryArgs args)
         {
-            return string.Format(CultureInfo.InvariantCulture,
-                "StartDateTime: {0:o}, EndDateTime: {1:o}, RetrievalMode: {2}, Resolution: {3}, DataVersion: {4}, BatchSize: {5}, SkipRows: {6}, MaxStates: {7}, TagNames: {8}",
-                args.StartDateTime, args.EndDateTime, args.RetrievalMode, args.Resolution, args.DataVersion, args.BatchSize, args.SkipRows, args.MaxStates,
-                string.Join(",", args.TagNames.Cast<string>()));
+            return FormatQueryArgs(args.StartDateTime, args.EndDateTime, args.RetrievalMode, args.Resolution,
+                FormatField("DataVersion", args.DataVersion),
+                FormatField("BatchSize", args.BatchSize),
+                FormatField("SkipRows", args.SkipRows),
+                FormatField("MaxStates", args.MaxStates),
+                FormatField("TagNames", JoinNames(args.TagNames)));
         }
 
         /// <summary>
@@ -177,5 +187,38 @@
                 SkipRows = skipRows
             });
         }
+
+        /// <summary>
+        /// Formats the fields every logged query starts with, then the query's own fields, all
+        /// joined by ", " so the logged arguments can be compared line by line across calls.
+        /// </summary>
+        private static string FormatQueryArgs(object startDateTime, object endDateTime, object retrievalMode, object resolution, params string[] moreFields)
+        {
+            IEnumerable<string> fields = new[]
+            {
+                FormatTimeField("StartDateTime", startDateTime),
+                FormatTimeField("EndDateTime", endDateTime),
+                FormatField("RetrievalMode", retrievalMode),
+                FormatField("Resolution", resolution)
+            };
+            return string.Join(", ", fields.Concat(moreFields));
+        }
+
+        private static string FormatField(string name, object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1}", name, value);
+        }
+
+        private static string FormatTimeField(string name, object value)
+        {
+            // Times use the round-trip "o" format.
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1:o}", name, value);
+        }
+
+        private static string JoinNames(IEnumerable names)
+        {
+            // Names are joined by bare commas.
+            return string.Join(",", names.Cast<string>());
+        }
     }
 }
